In the data legend of a horizontal range category series, the low and high values can each be given a unit, but the two values calculated from them, the range and the average, cannot. A legend that turns those entries on ends up with temperatures or prices that carry a unit next to bare numbers that do not, which reads as if they measured something else. Let the author of a chart set a unit for the calculated range and average entries. Charts that do not set one must keep the legend content they have today.

The series already treats legend units as something the chart author chooses: HighMemberAsLegendUnit is a string dependency property with its own name constant, and its change callback raises a property-changed notification. That choice stops at the measured members. The entries for range and average are built with literal symbols, "R:" and "A:", followed directly by IsExcludeByDefault, and neither initializer assigns a MemberUnit. There is therefore nothing an author can set on the series to get a unit onto them.

The gap matters because both numbers are in the same quantity as the data. The average is the low value plus half the range, so a series of temperatures yields an average temperature and a temperature difference. Both entries are flagged as excluded by default, so many charts never show them. Whoever does turn them on, though, gets a legend row in which some numbers carry a unit and others are bare.

The tempting shortcut is to reuse the unit of the high or low member for the derived entries. I decide against it for two reasons. The two member units are separate settings and may differ, and then there is no right one to borrow. It would also change the legend of every chart that already sets member units and shows the derived entries, without anyone asking for it. An explicit setting avoids both problems.

I use one setting for both entries and not one each. Range and average come from the same pair of values, and an author who wants a unit on one almost certainly wants the same unit on the other. Two properties would double the public surface for a distinction I expect to be rare. The name DerivedMembersAsLegendUnit follows the pattern of the existing unit properties, with the plural signalling that it covers more than one entry. The property has the same appearance category and the same "null" widget default string as its neighbours, and is registered the same way, with a null default and a callback that raises the notification.

The default needs care. The shorter form would be to assign the setting with a fallback to an empty string inside each initializer. Today the derived entries never touch MemberUnit, so they hold whatever DataLegendSeriesValueInfo starts with, which is probably null. Writing an empty string there could be a visible difference for code that inspects the context object. So I assign the unit only when the setting is not null, and an unset series produces the same entries as before. The assignment comes before InternalSeriesDetails is filled, so the list receives entries that are already complete.

Take a low value of 5 and a high value of 8. The range is 3 and the average is 5 plus 1.5, which is 6.5. At present those two entries have symbols "R:" and "A:" and no unit assigned, whatever the author configures. With the setting at "°C", both get MemberUnit "°C" while the numbers, the symbols and the default exclusion stay as they are. With the setting left at null, the condition is false and the result is identical to today's. An empty string counts as a supplied value, so it is assigned as it stands, which is a reasonable reading of an author who explicitly asks for an empty unit.

Existing callers are not disturbed. The proxy code tests whether a series is a HorizontalRangeCategorySeries and sets LowMemberPath on it, and neither depends on the new member. Whether a visible legend refreshes as soon as the unit changes depends on how the notification is consumed elsewhere. It probably behaves as the existing unit properties do, but that still has to be checked, as does any widget description that lists the series' properties.

A test should pin down three things on the returned context: with no unit set, the range and average entries have the same MemberUnit as a freshly constructed value info; with a unit set, both carry exactly that string; and in both cases the order High, Low, Range, Average and the units of the high and low entries are unaffected. It is also worth asserting that setting the property raises a change notification under its own name.

@@ -49,6 +49,10 @@
         /// Identifies the HighMemberAsLegendUnit property name.
         /// </summary>
         internal const string HighMemberAsLegendUnitPropertyName = "HighMemberAsLegendUnit";
+        /// <summary>
+        /// Identifies the DerivedMembersAsLegendUnit property name.
+        /// </summary>
+        internal const string DerivedMembersAsLegendUnitPropertyName = "DerivedMembersAsLegendUnit";
 
         /// <summary>
         /// Identifies the XAxisProperty dependency property.
@@ -105,6 +109,15 @@
                                                                              typeof(HorizontalRangeCategorySeries), new Infragistics.Portable.Components.PropertyMetadata(null,
                                                                             (Infragistics.Portable.Components.DependencyObject o, Infragistics.Portable.Components.DependencyPropertyChangedEventArgs e) =>
                                                                             { ((HorizontalRangeCategorySeries)o).RaisePropertyChanged(HighMemberAsLegendUnitPropertyName, e.OldValue, e.NewValue); }
+                                                                        ));
+        /// <summary>
+        /// Identifies the DerivedMembersAsLegendUnitProperty dependency property.
+        /// </summary>
+        public static readonly Infragistics.Portable.Components.DependencyProperty DerivedMembersAsLegendUnitProperty =
+               Infragistics.Portable.Components.DependencyProperty.Register(DerivedMembersAsLegendUnitPropertyName, typeof(string),
+                                                                             typeof(HorizontalRangeCategorySeries), new Infragistics.Portable.Components.PropertyMetadata(null,
+                                                                            (Infragistics.Portable.Components.DependencyObject o, Infragistics.Portable.Components.DependencyPropertyChangedEventArgs e) =>
+                                                                            { ((HorizontalRangeCategorySeries)o).RaisePropertyChanged(DerivedMembersAsLegendUnitPropertyName, e.OldValue, e.NewValue); }
                                                                         ));
 
         /// <summary>
@@ -578,6 +591,27 @@
             set
             {
                 SetValue(HighMemberAsLegendUnitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit to use for the calculated range and average values of this series.
+        /// </summary>
+        /// <remarks>
+        /// The units of the low and high members are not applied to the calculated values, so a unit
+        /// appears on them only when this property is set.
+        /// </remarks>
+        [Infragistics.Portable.Runtime.WFWidgetCategoryAttribute("Appearance")]
+        [WidgetDefaultString("null")]
+        public string DerivedMembersAsLegendUnit
+        {
+            get
+            {
+                return (string)GetValue(DerivedMembersAsLegendUnitProperty);
+            }
+            set
+            {
+                SetValue(DerivedMembersAsLegendUnitProperty, value);
             }
         }
 
@@ -645,6 +679,13 @@
                     MemberSymbol = "A:",
                     IsExcludeByDefault = true
                 };
+            // The unit is assigned only when one is supplied. Otherwise both derived entries keep
+            // the unit that a new DataLegendSeriesValueInfo starts with.
+            if (this.DerivedMembersAsLegendUnit != null)
+            {
+                rangeValueInfo.MemberUnit = this.DerivedMembersAsLegendUnit;
+                averageInfo.MemberUnit = this.DerivedMembersAsLegendUnit;
+            }
 
             // Entries are listed in the order High, Low, Range, Average.
             result.InternalSeriesDetails = new List<DataLegendSeriesValueInfo>() { highValueInfo, lowValueInfo, rangeValueInfo, averageInfo };
